The side menu's header (nickname, balance and avatar) is filled once, when the menu is built, and never changes afterwards. If the balance goes down after a bet or up after buying credits, or the avatar is changed in the profile settings, the header keeps showing the old values until the menu is built again. We want the header to follow the session: the menu page should be able to ask for a refresh, for example when it appears. Picking a menu row should also bring the header up to date. Otherwise the balance shown can be misleading.

Today the constructor reads `App.Server.Session?.LoginInformation` once. It copies the nickname, the balance and the avatar (falling back to "nouser.png") into a new `UserItem`. That item is exposed through the get-only `User` property. `UserItem` is a plain class with auto-properties and raises no notifications. So even if the values were overwritten later, a bound header would not redraw. Nothing in the view model overwrites them anyway. The header is a snapshot taken at construction.

The menu is built once per page. Both the navigation master page and the custom navigation page create a single `NavigationMasterPageViewModel` in their constructors and keep it as the binding context. The snapshot can therefore live for the whole session. Meanwhile the user moves through the credits page, the profile editor and the Fantabetting slip, which are exactly the places where balance and avatar change. The session's login info probably gets updated or replaced when the server returns a new balance or a new avatar. That still has to be checked, but even where it does, the menu never looks again.

What I want is a public way to re-read the session into the header, plus notifications so the change reaches the screen. I will add a public `RefreshUser()` on the view model. It holds the same three assignments the constructor does now: nickname, balance defaulting to 0, and the avatar with the "nouser.png" fallback. The constructor will create an empty `UserItem` and call `RefreshUser()`, so the copy logic lives in one place. The values after construction stay exactly what they are today.

For the notifications, `UserItem` will implement `INotifyPropertyChanged` from `System.ComponentModel`. `Nome`, `FC` and `ProfilePic` get backing fields and a small private setter helper. The helper compares old and new values with `Equals`, stores the new value, and raises `PropertyChanged` with the property name taken from `CallerMemberName`. That attribute needs `System.Runtime.CompilerServices`, so both usings come in. `HasEffigia` and `EffigiaImg` are constant expressions and stay as they are.

I considered the obvious alternative: keep `UserItem` dumb and make `User` itself settable, replacing the whole object on refresh and raising a change for `User` through the view model base class. Two things argue against it. `User` is get-only today, and some renderer code probably holds on to the object it read, so swapping the instance would strand it. I also would have to rely on a notification helper of the XLabs base class whose exact signature I would be guessing. Mutating one long-lived `UserItem` keeps the reference stable for everyone. It only uses the standard `INotifyPropertyChanged` contract that Xamarin.Forms bindings already understand.

Refreshing the header from inside `OnItemSelected` is cheap. Picking a row is the moment the menu was open and visible, and the user has usually just come back from a page that may have changed the balance. So `OnItemSelected` will call `RefreshUser()` before `App.ChangePage(item.Open())`. The page switch itself, and the page each row opens, stay the same. This does not replace an explicit call when the menu appears. The master page should still call `RefreshUser()` from its appearing handler, but that belongs to the page, not to this class.

Since nothing raised before, the equality check in the setter matters mainly for noise. A refresh where nothing changed raises no events. The header does not rebind three times on every row selection. With `double` for `FC`, `Equals` on the boxed values compares exactly, which is what I want. A balance of 120 compared against 120 raises nothing, while 120 against 119.5 raises.

Edge cases come from the existing null handling, which I keep character for character. With no session, or a session without login info, `info` is null. `Nome` becomes null, `FC` becomes 0 and `ProfilePic` becomes "nouser.png", the same as a fresh menu gives today in that state. An empty avatar string also falls back to "nouser.png". Calling `RefreshUser()` after `RequestLogout()` has set `Session.Invalid` would therefore blank the header rather than throw, but `RequestLogout()` replaces the main page anyway, so I do not call it there.

Concretely, suppose the menu is built while the session reports nickname "mario", balance 120 and an empty avatar. Today `User.Nome` is "mario", `User.FC` is 120 and `User.ProfilePic` is "nouser.png". If the balance later drops to 95 and an avatar URL appears, all three stay as they were for as long as the menu exists. With the new lines the constructor yields the same three values. After the next row selection, or an explicit `RefreshUser()`, `FC` reads 95 and `ProfilePic` reads the new avatar. `PropertyChanged` fires once for "FC" and once for "ProfilePic", and not for "Nome", which did not change.

Callers keep compiling and behaving as before. `User` keeps its type and stays get-only. `UserItem` still has public setters on the same three properties. `Items`, `Info`, `MenuItem` and `OnItemSelected(Page, MenuItem)` keep their shapes. The tests that build a menu and pick "Sellatix" or a Fantabetting row by name still get the same pages. They now also trigger a session read, which the constructor already does the same way.

A test should pin down four things. First, a fresh menu carries the session's current nickname, balance and avatar, and "nouser.png" when the avatar is empty. Second, after changing the session's login info, `RefreshUser()` updates the header and raises `PropertyChanged` only for the properties whose values differ. Third, calling it again with nothing changed raises nothing. Fourth, `OnItemSelected` leaves the header matching the session after the switch.

Finally, the class summary says the menu shows "the logged-in user's header". I will extend it to say the header can be refreshed from the session, so the comment describes the new behaviour. The `UserItem` summary about the hidden effigy stays true and only gains a note that it raises change notifications.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Sellatix.Communication;
 using Sellatix.Communication.Services.Coupons;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Side menu: the logged-in user's header, one row for each screen nothing else opens, one for
-    /// each titled web section, and the footer links.
+    /// each titled web section, and the footer links. The header is re-read from the session on
+    /// every row selection and whenever <see cref="RefreshUser"/> is called.
     /// </summary>
     public class NavigationMasterPageViewModel : ViewModel
     {
@@ -29,15 +32,44 @@
 
         /// <summary>
         /// Header data; the login info has no level, so the effigy stays hidden as it does for a
-        /// member row without fanta_level.
+        /// member row without fanta_level. Changes are notified so a bound header follows a refresh.
         /// </summary>
-        public class UserItem
+        public class UserItem : INotifyPropertyChanged
         {
-            public string Nome { get; set; }
-            public double FC { get; set; }
-            public string ProfilePic { get; set; }
+            private string nome;
+            private double fc;
+            private string profilePic;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Nome
+            {
+                get { return nome; }
+                set { Set(ref nome, value); }
+            }
+
+            public double FC
+            {
+                get { return fc; }
+                set { Set(ref fc, value); }
+            }
+
+            public string ProfilePic
+            {
+                get { return profilePic; }
+                set { Set(ref profilePic, value); }
+            }
+
             public bool HasEffigia => false;
             public string EffigiaImg => "https://gamesite.example/img/icons/effige-giocatore.png";
+
+            private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (Equals(field, value))
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public UserItem User { get; }
@@ -48,8 +80,8 @@
 
         public NavigationMasterPageViewModel()
         {
-            var info = App.Server.Session?.LoginInformation;
-            User = new UserItem { Nome = info?.Nickname, FC = info?.Balance ?? 0, ProfilePic = string.IsNullOrEmpty(info?.Avatar) ? "nouser.png" : info.Avatar };
+            User = new UserItem();
+            RefreshUser();
 
             Items = new[]
             {
@@ -98,8 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the session's current login info into the header, so a changed nickname, balance
+        /// or avatar shows without rebuilding the menu.
+        /// </summary>
+        public void RefreshUser()
+        {
+            var info = App.Server.Session?.LoginInformation;
+            User.Nome = info?.Nickname;
+            User.FC = info?.Balance ?? 0;
+            User.ProfilePic = string.IsNullOrEmpty(info?.Avatar) ? "nouser.png" : info.Avatar;
+        }
+
         public void OnItemSelected(Page page, MenuItem item)
         {
+            RefreshUser();
             App.ChangePage(item.Open());
         }
 
